The brand filters in MonitoringProductBrandCollectionFilterBuilder decide which nodes belong to a brand's subtree by using the brand's HIN_IDPath as a LIKE pattern. An underscore or percent sign in a path therefore acts as a wildcard, and letter case is ignored. A brand can pass a filter because of products or answers that sit under a different brand.

A node should count as part of a subtree only when its path really begins with the brand's path, character for character and including case. All the product and answer filters should follow that same rule, and their other conditions should stay as they are.

Each of the eight SQL fragments asks the same first question: is there a ChildNode in the subtree of the current Brands row? They all answer it with equal HIE_ID values plus ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'. The intention is a prefix test. What SQLite receives is a pattern match whose pattern is built from stored data.

That is the cause of the problem. The trailing '%' is meant as a wildcard, but any '_' or '%' inside Brands.HIN_IDPath becomes one too. An underscore then matches any single character and a percent sign matches any run of characters. SQLite's LIKE also ignores the case of ASCII letters by default, so two paths that differ only in case are treated as the same prefix.

Take a brand with path 'B_1/' and a node of the same hierarchy with path 'BX1/7/'. Under the present condition the pattern is 'B_1/%', the underscore accepts the 'X', and the node counts as a descendant. If that node has a product or an answer that satisfies the rest of the fragment, brand 'B_1/' passes on the strength of something that is not below it. With a literal comparison, the first four characters of the child path are 'BX1/', which is not 'B_1/', so the node is rejected.

Case gives the second example. For a brand path 'ab/' and a node path 'AB/3/', the present pattern 'ab/%' matches. The literal comparison sets 'AB/' against 'ab/' and finds them different, assuming the column declares no case-insensitive collation of its own. A real descendant such as 'ab/3/' is accepted by both forms.

How often this shows depends on what the paths contain, which I still have to check in real data. If they are made only of digits and a harmless separator, results probably do not move at all. Even then, the condition should not depend on that luck, because an extra match makes a brand appear with no sign that anything went wrong.

For the comparison I take substr(ChildNode.HIN_IDPath, 1, length(Brands.HIN_IDPath)) = Brands.HIN_IDPath. It says exactly what is meant, has no special characters, and uses only built-in SQLite functions. These fragments already rely on SQLite's date() and are marked as SQLite text, so I am not tying them to a dialect they do not already have.

The nearest alternative is to keep LIKE and add an ESCAPE clause. That needs nested replace() calls for the escape character, the underscore and the percent sign, and it would still ignore case. GLOB respects case but brings its own special characters. Checking that instr() returns 1 would also work, but it may search the whole child path before failing, while the substr form only looks at the part that matters.

The boundary cases hold up. A node compared with itself takes its full path and equals it, so a brand with a non-null path still matches its own node. An empty brand path takes an empty prefix and matches every node with a non-null path in that hierarchy, as '%' does today. A null path on either side gives null in both forms, so the row does not qualify. A child path shorter than the brand's path yields a shorter string and fails.

One thing I deliberately leave alone is the separator question. If stored paths do not end in a separator, '1' is a genuine character prefix of '10' under the old condition and the new one alike. Whether that can happen depends on how the paths are written, which has to be checked where they are produced. Guessing a separator here could reject true descendants, so I keep the rule to a plain prefix.

Since the same condition is repeated eight times, I do not want to paste the corrected form eight times. I put it in one constant, ChildNodeIsInSubtreeCondition, with a comment saying why LIKE is avoided, because the shorter LIKE form is what someone would naturally reach for again. Seven fragments also open identically on BrandsHierarchyNode, so SubtreeNodeExistsStart carries that opening.

The product fragments go on to repeat the same Prod2Hierarchy link and the same two date conditions directly after the subtree test. I let ValidProductLinkExistsStart hold that part, so that each product fragment is left with just its own condition on the session's products. The date logic keeps its wording, including the null checks that leave a side open. Both opening constants leave a parenthesis unclosed for the fragment to close, which their comments need to state.

The product-list fragment is the exception: it reads its ChildNode rows from HierarchyNode, not BrandsHierarchyNode. I cannot tell from the SQL whether that difference matters, so it keeps its own opening and takes only the shared condition and the shared product link. Folding it into the common opening would switch its source table, which is a separate question from how paths are compared.

Everything stays a const string, since C# folds concatenated constants at compile time, so the fragments can be used just as before. No method signature moves and no parameter is added: @guId, @questionId and @currentDateTimeBrand keep their names. The application layer builds these filters for the answer editor, the product list presenter and the brand repository, and those calls still compile unchanged. What they can notice is fewer brands, where a brand used to pass only through a wildcard or case match. The summary on the answered-question fragment calls the test a LIKE prefix match, so that wording has to follow.

A test should run the fragments against a small SQLite database, not compare SQL text. With a brand at 'B_1/' and a qualifying product or answer only at 'BX1/7/', each filter should leave the brand out; with the same data at 'B_1/7/', each should let it in. A pair differing only in case, a row on the brand's own node and a link that ends on the given day cover the rest. Running all eight fragments also proves that the composed parentheses balance, which the compiler cannot check.

@@ -19,17 +19,44 @@
     public class MonitoringProductBrandCollectionFilterBuilder : BusinessObjectCollectionFilterBuilder
     {
         /// <summary>
+        /// True when ChildNode is the current Brands row itself or lies below it in the same
+        /// hierarchy. The start of the child's HIN_IDPath is compared literally with the brand's
+        /// path. LIKE is avoided on purpose: it would read '_' and '%' inside the path as wildcards
+        /// and ignore the case of ASCII letters, so nodes of other brands could match.
+        /// </summary>
+        private const string ChildNodeIsInSubtreeCondition = /*lang=SQLite*/@"ChildNode.HIE_ID = Brands.HIE_ID
+                     and substr(ChildNode.HIN_IDPath, 1, length(Brands.HIN_IDPath)) = Brands.HIN_IDPath";
+
+        /// <summary>
+        /// Opens the search for a ChildNode in the subtree of the current Brands row. The
+        /// parenthesis of the exists stays open; the fragment that uses this text closes it.
+        /// </summary>
+        private const string SubtreeNodeExistsStart = /*lang=SQLite*/@"
+      and exists (select 1
+                    from BrandsHierarchyNode as ChildNode
+                   where " + ChildNodeIsInSubtreeCondition;
+
+        /// <summary>
+        /// Opens the search for a product linked to ChildNode by a link that is valid on the given
+        /// date. Follows the subtree condition and also leaves its parenthesis open, so that the
+        /// fragment can add its own condition on ProductBrand before closing it.
+        /// </summary>
+        private const string ValidProductLinkExistsStart = /*lang=SQLite*/@"
+                     and exists (select 1
+                                   from Prod2Hierarchy as ProductBrand
+                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID
+                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
+                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null)
+                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)";
+
+        /// <summary>
         /// A node passes when it or any descendant has a row in
         /// TemporaryMonitoringAnswerProductBrandRows for this session and question. The descendant
-        /// test is a LIKE prefix match on HIN_IDPath within the same hierarchy, so the node itself
+        /// test is a literal prefix match on HIN_IDPath within the same hierarchy, so the node itself
         /// always matches its own path. A row counts as answered when either Answer or
         /// AutomaticAnswer is non-null; a row where both are null does not count.
         /// </summary>
-        private const string OnlyWhereProductIsAnsweredStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
+        private const string OnlyWhereProductIsAnsweredStatement = SubtreeNodeExistsStart + /*lang=SQLite*/@"
                      and exists (select 1 
                                    from TemporaryMonitoringAnswerProductBrandRows               
                                   where TemporaryMonitoringAnswerProductBrandRows.GuID = @guId
@@ -48,17 +75,7 @@
         /// both sides go through date(), the time of day is ignored, so a link valid until a given
         /// day still counts on that whole day.
         /// </summary>
-        private const string OnlyMonitoringProductsInMonitoringStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
-                     and exists (select 1 
-                                   from Prod2Hierarchy as ProductBrand
-                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID 
-                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
-                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null) 
-                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)
+        private const string OnlyMonitoringProductsInMonitoringStatement = SubtreeNodeExistsStart + ValidProductLinkExistsStart + /*lang=SQLite*/@"
                                     and Exists (select 1
                                                   from TemporaryMonitoringAvailableProducts               
                                                  where TemporaryMonitoringAvailableProducts.GuID = @guId
@@ -70,17 +87,7 @@
         /// Same subtree and validity test as the in-monitoring fragment, but the session product
         /// row must also have InitializedProduct = 1.
         /// </summary>
-        private const string OnlyInitialMonitoringProductsStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
-                     and exists (select 1 
-                                   from Prod2Hierarchy as ProductBrand
-                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID 
-                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
-                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null) 
-                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)
+        private const string OnlyInitialMonitoringProductsStatement = SubtreeNodeExistsStart + ValidProductLinkExistsStart + /*lang=SQLite*/@"
                                     and Exists (select 1
                                                   from TemporaryMonitoringAvailableProducts               
                                                  where TemporaryMonitoringAvailableProducts.GuID = @guId
@@ -97,14 +104,7 @@
         private const string OnlyProductListMonitoringProductsStatement = /*lang=SQLite*/@"
       and exists (select 1
                     from HierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
-                     and exists (select 1 
-                                   from Prod2Hierarchy as ProductBrand
-                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID 
-                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
-                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null) 
-                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)
+                   where " + ChildNodeIsInSubtreeCondition + ValidProductLinkExistsStart + /*lang=SQLite*/@"
                                     and Exists (select 1
                                                   from TemporaryMonitoringAvailableProducts               
                                                  where TemporaryMonitoringAvailableProducts.GuID = @guId
@@ -119,17 +119,7 @@
         /// union of the Added and NotAdded fragments below. For example, a product with a row where
         /// InProductList = 1 is rejected, while one absent from the temporary table is accepted.
         /// </summary>
-        private const string OnlyAdditionalMonitoringProductsStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
-                     and exists (select 1 
-                                   from Prod2Hierarchy as ProductBrand
-                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID 
-                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
-                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null) 
-                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)
+        private const string OnlyAdditionalMonitoringProductsStatement = SubtreeNodeExistsStart + ValidProductLinkExistsStart + /*lang=SQLite*/@"
                                     and ((Exists (select 1
                                                     from TemporaryMonitoringAvailableProducts               
                                                    where TemporaryMonitoringAvailableProducts.GuID = @guId
@@ -148,17 +138,7 @@
         /// Only the first branch of the additional-products test: the product must have a session
         /// row with InProductList = 0.
         /// </summary>
-        private const string OnlyAdditionalAddedMonitoringProductsStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
-                     and exists (select 1 
-                                   from Prod2Hierarchy as ProductBrand
-                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID 
-                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
-                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null) 
-                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)
+        private const string OnlyAdditionalAddedMonitoringProductsStatement = SubtreeNodeExistsStart + ValidProductLinkExistsStart + /*lang=SQLite*/@"
                                     and Exists (select 1
                                                   from TemporaryMonitoringAvailableProducts               
                                                  where TemporaryMonitoringAvailableProducts.GuID = @guId
@@ -172,17 +152,7 @@
         /// session row for this guId. The date validity on Prod2Hierarchy still applies, so links
         /// expired on the given date do not qualify.
         /// </summary>
-        private const string OnlyAdditionalNotAddedMonitoringProductsStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
-                     and exists (select 1 
-                                   from Prod2Hierarchy as ProductBrand
-                                  where ProductBrand.HIE_ID = ChildNode.HIE_ID 
-                                    and ProductBrand.HIN_ID = ChildNode.HIN_ID
-                                    and (date(ProductBrand.P2H_VALIDFROM) <= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDFROM is Null) 
-                                    and (date(ProductBrand.P2H_VALIDTILL) >= date(@currentDateTimeBrand) or ProductBrand.P2H_VALIDTILL is Null)
+        private const string OnlyAdditionalNotAddedMonitoringProductsStatement = SubtreeNodeExistsStart + ValidProductLinkExistsStart + /*lang=SQLite*/@"
                                     and not Exists (select 1
                                                       from TemporaryMonitoringAvailableProducts               
                                                      where TemporaryMonitoringAvailableProducts.GuID = @guId
@@ -194,11 +164,7 @@
         /// Same as the answered-question fragment without the QuestionID condition, so an answer to
         /// any question anywhere in the subtree is enough.
         /// </summary>
-        private const string OnlyAtLeastOneAnsweredStatement = /*lang=SQLite*/@"
-      and exists (select 1
-                    from BrandsHierarchyNode as ChildNode
-                   where ChildNode.HIE_ID = Brands.HIE_ID
-                     and ChildNode.HIN_IDPath like Brands.HIN_IDPath || '%'
+        private const string OnlyAtLeastOneAnsweredStatement = SubtreeNodeExistsStart + /*lang=SQLite*/@"
                      and exists (select 1 
                                    from TemporaryMonitoringAnswerProductBrandRows               
                                   where TemporaryMonitoringAnswerProductBrandRows.GuID = @guId
